The end-to-end hippo test always steps a fixed 600 frames after the last tool, even though it only needs the treatment to finish and the level choice scene to open. Most of those frames are idle, and every run of the suite pays for them. The test should stop waiting once the level choice scene is active. The 600 frame limit should stay as the upper bound, and the test should check exactly what it checks today.

`TheHippoIsTreatedToTheEndToolAfterTool` plays every step with `HippoScene.Steps().ToList()` and then calls `Host.Frames(600)` in one go. Only after that does it check the tool order, the mouth's `Play` count, that `Host.ActiveScene` is `"_1_CHOOSE_LEVEL"`, and that `Host.Exceptions` is empty. Frame stepping is the expensive part of these tests, and this wait is the longest single one in the class. It is fixed, so the test costs the full 600 frames even when the scene changes long before the last of them.

I want the wait to end as soon as its goal is reached, while keeping 600 as the most the test will step. I will add a small static helper next to `PlayUntil` and `Phase`. It steps one frame at a time until a condition holds or a frame limit runs out, and it returns how many frames it stepped. The test then waits on `Host.ActiveScene == "_1_CHOOSE_LEVEL"` with a limit of 600.

One alternative is to keep a fixed wait with a smaller number. That would only move the guess, and it would break as soon as the closing animation grows longer. I could also reuse `PlayUntil`, but it watches the step enumeration, not the frames that follow the last step, so it cannot see the scene change. The file has no `using System;`, so the helper names `System.Func<bool>` in full. Adding that import could make `Object` and `Random` ambiguous with UnityEngine in later tests.

I must not loosen any check. If the scene never changes, the helper stops after 600 frames and the existing `ActiveScene` assertion fails exactly as it does today. If the scene changes on the last allowed frame, the test still passes as before. So I add no "fewer than 600 frames" assertion, because that would turn a passing case into a failure. The exception check should still cover the first update of the scene that has just loaded, so I step one more frame after the switch. Today the mouth count is read after the scene change has happened, so it is probably read in the same state as before. The other tests have shorter, behaviour-bound waits, such as the two second hold over the bin and the frames after tapping the X-ray machine that prove nothing happens. Those waits measure an absence or a timed hold, so I leave them as they are.

Here is an example. Suppose the level choice becomes active 90 frames after the last step. Today the test steps 600 frames. With the change it steps 90 frames, plus one settle frame, so 91 in total, and all four assertions see the same outcome. If the switch never happens, the current code steps 600 frames and fails on `ActiveScene`. The new code also steps 600 frames, then the settle frame, and fails on the same assertion.

@@ -29,6 +29,19 @@
 
         static GamePhases Phase => Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState();
 
+        // Steps one frame at a time until done() holds or limit frames have passed, and returns
+        // the frames stepped, so a wait ends as soon as what it waits for has happened.
+        static int FramesUntil(System.Func<bool> done, int limit)
+        {
+            int frames = 0;
+            while (frames < limit && !done())
+            {
+                Host.Frames(1);
+                frames++;
+            }
+            return frames;
+        }
+
         [Fact]
         public void TheHippoIsTreatedToTheEndToolAfterTool()
         {
@@ -37,7 +50,10 @@
 
             // ToList plays every step to the end before the assertions run.
             var shown = HippoScene.Steps().ToList();
-            Host.Frames(600);
+            // Wait at most 600 frames for the level choice, but stop as soon as it is active.
+            // One more frame lets the new scene update once under the exception check.
+            FramesUntil(() => Host.ActiveScene == "_1_CHOOSE_LEVEL", 600);
+            Host.Frames(1);
 
             Assert.Equal(new[] { "Toothbrush_Gippo", "Ultraviolettool", "StoneTool", "XrayScreen", "Syringe", "Knife", "Tampon", "Spray" }, shown);
             Assert.Equal(2, Host.Integer(mouth, "Play"));
